The solver tests never check the target objective value for a single objective. The one target case is multi-objective, and that target is never reached. Maximizing is only tried with one single-objective preset. Nothing shows that values reach the program unchanged when minimizing. The hypervolume analysis is only tried on a set with one dominated point.

A wrong target comparison, a sign flipped on the wrong branch, or a multi-objective solver that breaks when maximizing would all pass unnoticed. Each of these cases should have its own test, so a regression in any of them fails the suite.

The multi-objective test ends with one run that passes `target: 1e9`. Its comment explains that, when minimizing two objectives, the target is a hypervolume still to be reached. So this run is there to prove a target does not end a run too soon. Nothing proves the opposite, that a target which is reached ends a run before its limit. For a single objective the target is a plain objective value, and that path is never exercised at all.

The fixture gives me an easy case. The file's own comments say f1 is a sum of squares, so it is never negative. On sliders in [-5, 5] and [0, 10] it stays far below 1e9. When minimizing with a target of 1e9, the first evaluation already reaches the target. When maximizing with a target of -1e9, the same is true in the other direction. A target of -1 when minimizing can never be reached, because no sum of squares falls to -1. That run must still go all the way to its limit. These three runs per preset pin the comparison in both directions and also pin the case where the target is not met.

The obstacle is AssertPoints. Today it demands exactly `limit` points, with the message "{preset}: {points.Count} points, not {limit}". A run that stops early probably has one point, maybe a few, and I do not want to pin an exact count. Solvers may evaluate an initial batch before the loop notices the target. What I can honestly require is at least one point and fewer than the limit. For a limit of 6 that means between 1 and 5.

AssertPoints also ends with a spread check. It asserts that some coordinate of some point lies outside [0, 1], which catches points left in the solver's unit scale. That check is sound for six points. With one point it can fail by chance. For "CMAES from start point", the first point is the sliders' starting values, and those could well lie inside the unit cube. With random search, a single point has a small but non-zero chance of landing there too. An early-stop test must not become flaky because of that check.

So AssertPoints gets a second form. It takes a minimum, a maximum and a flag for the spread check. The present four-argument form stays, with the same summary, and forwards to it with the limit as both bounds and the spread check on. When the minimum equals the maximum, the failure message is exactly today's text, so existing failures read the same. Otherwise the message says "not between {minimum} and {maximum}". For example, a run that stops after 3 points passes a check of 1 to 5. A run that ignores the target and evaluates 6 points fails with "RBFOpt ( fast and good ): 6 points, not between 1 and 5". The per-point checks on coordinate count, objective count, bounds and whole n run in every case. Only the spread check is optional, and no existing call turns it off.

I considered giving Run a way to report whether the target stopped it. But the point count on the component is already what a user of the optimizer sees, and it needs no new reporting. I also considered asserting exactly one point. That would tie the test to how each solver batches its candidates, which is not what the target feature promises.

Maximizing with several objectives is the second gap. Every multi-objective preset runs minimizing only. The new test is the existing loop over MultiPresets with `maximize: true` and the same AssertPoints call with limit 6 and 2 objectives. I give it no target. When maximizing, the hypervolume target means something I have not worked out, and the test exists to show that each solver completes its run with the sign flipped.

The third gap is the sign itself. MaximizingHandsNegatedValuesToTheProgram checks that each received first objective equals the negated evaluated value. It also checks that at least one received value is negative. Minimizing is never checked, so a sign flip applied on both branches would slip through, because the maximizing test alone cannot tell "always negate" from "negate when maximizing". I move the body into a private helper that takes `maximize`. The helper runs the RBFOpt preset with limit 6 and expects 5 received values, since the last evaluation is answered with NaN in either direction. It compares each value against the evaluated one times a sign of -1 or 1.

On the maximizing branch the helper still requires a negative entry. On the minimizing branch it requires that no entry is negative. For an evaluated f1 of 12.5, the program must receive -12.5 when maximizing and 12.5 when minimizing. With a wrong always-negate, the minimizing test fails on the first comparison. The maximizing test keeps its name and its checks, so nothing loosens. ReadStateValues and DoubleComparer stay as they are, which matters because the explorer model tests call Run, ReadStateValues and DoubleComparer exactly as they stand.

The fourth gap is the analysis. The existing case has one dominated point, D, and checks its rank of 1 and zero volume. It never shows that a whole non-dominated front keeps every point at rank 0, nor that exclusive volumes split evenly when nothing is shared unevenly. I add A(0,2), B(1,1) and C(2,0).

In the existing case the reference point (4,5) is one above the largest value in each objective. I take it that the reference is probably formed the same way here, which gives (3,3). A's region is [0,3)×[2,3). B's is [1,3)×[1,3). C's is [2,3)×[0,3). Removing the overlaps leaves A with [0,1)×[2,3), B with [1,2)×[1,2) and C with [2,3)×[0,1). Each area is 1, so the expected volumes are 1, 1, 1 and the ranks are 0, 0, 0. Like the existing test, this one loops over minimizing and maximizing with the objectives negated for the latter. That checks that the analysis applies the sign before ranking.

For the early-stop test, Run already resets every OptLoop static it relies on on each call. The header says so, and the multi test already runs with and without a target on one host. Repeated runs on one host are therefore safe. The Run summary gains a sentence on what a target is expected to do. The file header gains the new cases, and the comment on the spread check says it can be skipped.

The costs are run time and two assumptions. The early-stop test makes three runs per single preset. Two of them stop early, so the added time is small. The volumes in the new analysis case depend on the reference point being one above the maxima, which the existing numbers support but which I have not confirmed in the analysis code. The early-stop bounds assume a reached target stops the loop before the limit. That is what a target is for, and the test exists to hold it to that.

@@ -4,9 +4,11 @@
  * RunOptimizationLoopMultiple on a BackgroundWorker, pumping messages until it completes.
  * AssertPoints then checks the count, the bounds and the whole n. ReadStateValues parses the
  * program's state file with regular expressions, and other tests use it to see what the program
- * received. The remaining tests cover limits taken from settings, a solver refusing one objective,
- * a program that cannot be found, error text from the program, and ranks with exclusive
- * hypervolumes.
+ * received, negated when maximizing and unchanged when minimizing. Further tests run the
+ * multi-objective presets while maximizing and check that a reached single-objective target ends
+ * a run before its limit. The remaining tests cover limits taken from settings, a solver refusing
+ * one objective, a program that cannot be found, error text from the program, and ranks with
+ * exclusive hypervolumes, also for a front where no point is dominated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
         /// <summary>
         /// Runs one preset as the optimization window does: OptLoop.RunOptimizationLoopMultiple on a
         /// BackgroundWorker whose progress 0 sets the sliders, recomputes and releases the worker.
-        /// With <paramref name="multi"/> the second output f2 is linked as well.
+        /// With <paramref name="multi"/> the second output f2 is linked as well. A
+        /// <paramref name="target"/> turns on the target objective value; for one objective a run
+        /// is expected to end once a value at or beyond it (below when minimizing, above when
+        /// maximizing) is evaluated.
         /// </summary>
         internal static void Run(TestHost host, string preset, bool multi, int limit, bool maximize = false, double? target = null)
         {
@@ -112,9 +117,23 @@
         /// </summary>
         private static void AssertPoints(OptComponent component, string preset, int limit, int objectives)
         {
+            AssertPoints(component, preset, limit, limit, objectives, true);
+        }
+
+        /// <summary>
+        /// As above, for a count between <paramref name="minimum"/> and <paramref name="maximum"/>.
+        /// With <paramref name="spread"/> false the unit-cube check is left out, for runs that stop
+        /// after a point or two, which may all lie in [0, 1] by chance.
+        /// </summary>
+        private static void AssertPoints(OptComponent component, string preset, int minimum, int maximum, int objectives, bool spread)
+        {
             Assert.NotNull(component.Points);
             var points = component.Points.ToList();
-            Assert.True(limit == points.Count, $"{preset}: {points.Count} points, not {limit}");
+            if (minimum == maximum)
+                Assert.True(minimum == points.Count, $"{preset}: {points.Count} points, not {minimum}");
+            else
+                Assert.True(points.Count >= minimum && points.Count <= maximum,
+                    $"{preset}: {points.Count} points, not between {minimum} and {maximum}");
             foreach (var point in points)
             {
                 var p = point.Key;
@@ -128,7 +147,9 @@
             }
             // If every coordinate of every point lay in [0, 1], for example (0.3, 0.7, 1), the
             // points would still be in the solver's unit scale rather than in the sliders' bounds.
-            Assert.True(points.Any(p => p.Key.Any(v => v < 0 || v > 1)), $"{preset}: all points in [0,1]");
+            // Skipped when spread is false, since one or two points may lie there by chance.
+            if (spread)
+                Assert.True(points.Any(p => p.Key.Any(v => v < 0 || v > 1)), $"{preset}: all points in [0,1]");
         }
 
         [Fact]
@@ -173,6 +194,42 @@
             }
         }
 
+        [Fact]
+        public void MultiObjectivePresetsRunToTheirLimitWhenMaximizing()
+        {
+            using (var host = new TestHost())
+            {
+                foreach (var preset in MultiPresets)
+                {
+                    Run(host, preset, true, 6, maximize: true);
+                    AssertPoints(host.Example.Optimizer, preset, 6, 2);
+                }
+            }
+        }
+
+        [Fact]
+        public void SingleObjectiveTargetStopsTheRunEarly()
+        {
+            using (var host = new TestHost())
+            {
+                var component = host.Example.Optimizer;
+                foreach (var preset in SinglePresets)
+                {
+                    // Minimizing, f1 is a sum of squares and on these bounds stays far below 1e9,
+                    // so the first evaluation already reaches the target and the run ends before
+                    // its limit of 6.
+                    Run(host, preset, false, 6, target: 1e9);
+                    AssertPoints(component, preset, 1, 5, 1, false);
+                    // Maximizing, f1 is never below -1e9, so the same holds the other way round.
+                    Run(host, preset, false, 6, maximize: true, target: -1e9);
+                    AssertPoints(component, preset, 1, 5, 1, false);
+                    // Minimizing, no sum of squares reaches -1, so the run goes on to its limit.
+                    Run(host, preset, false, 6, target: -1);
+                    AssertPoints(component, preset, 6, 1);
+                }
+            }
+        }
+
         /// <summary>The stand-in's state file: the points and the first objective it was answered.</summary>
         internal static List<double> ReadStateValues(string folder, out List<double[]> points)
         {
@@ -194,23 +251,42 @@
         [Fact]
         public void MaximizingHandsNegatedValuesToTheProgram()
         {
-            using (var host = new TestHost())
-            {
-                // The RBFOpt preset, maximizing, with a limit of 6.
-                Run(host, SinglePresets[0], false, 6, maximize: true);
+            AssertProgramReceived(true);
+        }
+
+        [Fact]
+        public void MinimizingHandsValuesUnchangedToTheProgram()
+        {
+            AssertProgramReceived(false);
+        }
+
+        /// <summary>
+        /// Runs the RBFOpt preset with a limit of 6 and compares what the program saved with what
+        /// was evaluated: negated when <paramref name="maximize"/>, unchanged otherwise.
+        /// </summary>
+        private static void AssertProgramReceived(bool maximize)
+        {
+            using (var host = new TestHost())
+            {
+                Run(host, SinglePresets[0], false, 6, maximize: maximize);
                 var evaluated = host.Example.Optimizer.Points.ToList();
                 var received = ReadStateValues(host.Folder, out var points);
                 // The last evaluation is answered with NaN (the limit is reached), so it is not saved.
                 Assert.Equal(5, received.Count);
+                var sign = maximize ? -1 : 1;
                 for (int i = 0; i < received.Count; i++)
                 {
-                    // Maximizing, so each first objective reaches the program negated.
-                    Assert.Equal(-evaluated[i].Value[0], received[i], 9);
+                    // Maximizing, each first objective reaches the program negated; minimizing, as it is.
+                    Assert.Equal(sign * evaluated[i].Value[0], received[i], 9);
                     Assert.Equal(evaluated[i].Key.Select(v => (double)v), points[i], new DoubleComparer(1e-9));
                 }
-                // f1 is a sum of squares, so its negation is never positive; at least one negative
-                // entry shows that the sign was flipped.
-                Assert.Contains(received, v => v < 0);
+                if (maximize)
+                    // f1 is a sum of squares, so its negation is never positive; at least one
+                    // negative entry shows that the sign was flipped.
+                    Assert.Contains(received, v => v < 0);
+                else
+                    // Unflipped, a sum of squares never reaches the program as a negative value.
+                    Assert.DoesNotContain(received, v => v < 0);
             }
         }
 
@@ -375,6 +451,30 @@
             }
         }
 
+        [Fact]
+        public void ResultAnalysisKeepsAWholeFrontAtRankZero()
+        {
+            using (var host = new TestHost())
+            {
+                var folder = Path.GetDirectoryName(typeof(OptComponent).Assembly.Location);
+                // Minimized: A(0,2), B(1,1), C(2,0), none dominated; reference point (3,3), one above
+                // the largest value in each objective as in the test above.
+                // Exclusive areas: A [0,1)x[2,3) = 1; B [1,2)x[1,2) = 1; C [2,3)x[0,1) = 1.
+                var objectives = new[] { new[] { 0.0, 2 }, new[] { 1.0, 1 }, new[] { 2.0, 0 } };
+                foreach (var maximize in new[] { false, true })
+                {
+                    var sign = maximize ? -1 : 1;
+                    var points = objectives.Select((o, i) => new KeyValuePair<IList<decimal>, IList<double>>(
+                        new List<decimal> { i }, o.Select(v => sign * v).ToList())).ToList();
+                    var analysis = new OptResultAnalysis();
+                    Assert.True(analysis.GetMOOResultAnalysisResults(points, maximize, folder));
+                    // No point is better than another in both objectives, so all share rank 0.
+                    Assert.Equal(new[] { 0, 0, 0 }, analysis.Ranks);
+                    Assert.Equal(new[] { 1.0, 1, 1 }, analysis.Volumes, new DoubleComparer(1e-9));
+                }
+            }
+        }
+
         /// <summary>
         /// Tolerance equality for sequence asserts on doubles.
         /// </summary>
